Creating a face set requires the offset as text, even when the caller has a computed number. Each caller must therefore format the value, and a plain conversion follows the machine's regional settings: 2.5 becomes "2,5" on some systems, so a batch script can behave differently from one machine to the next. Let callers create a face set from a numeric offset directly, with the same collector, flip and index inputs. The result must not depend on culture or lose precision, and NaN or infinity should be refused with a clear exception. Existing calls that pass text, or nothing, must keep working unchanged.

CreateFaceSet takes its offset as a string, and the native create_face_set entry point receives it as an IntPtr next to the collector tag, the flip flag and the index. Text makes sense there, because an offset may probably be an expression and not only a literal. The cost falls on callers who already hold a double: nothing in the class turns a number into suitable text, so each of them has to choose a format.

The obvious choice, offset.ToString(), is the wrong one. It uses the current culture, so 2.5 gives "2.5" under en-US and "2,5" under de-DE. The native side probably expects a period whatever the regional settings are, in which case "2,5" is either rejected or misread. That still has to be confirmed against the library, but a result that varies with the workstation is undesirable for automation anyway. Precision is a second trap: on the .NET Framework the default format keeps 15 significant digits, so 0.1 + 0.2 is written as "0.3".

I put the formatting in one private helper, FormatOffset, which uses the "R" format with CultureInfo.InvariantCulture. Under de-DE, 2.5 now gives "2.5", and 0.1 + 0.2 gives "0.30000000000000004", which parses back to the same double. This needs System.Globalization among the using directives. I prefer "R" to a fixed number of decimals, since a fixed count would silently round small offsets, and this class has no basis for choosing a tolerance.

The natural shape would be a second CreateFaceSet that takes a double, but that would break callers. The documentation of the existing method allows Nothing for the offset in Visual Basic, and Nothing converts to Double as well as to String. With both overloads present, such a call would become ambiguous and stop compiling. Visual Basic code without Option Strict that passes a Double where a String is expected would also move silently to the new method. A separate name, CreateFaceSetWithNumericOffset, avoids both problems, and the existing method only gains a seealso entry that points to it.

The new method formats the number and then calls CreateFaceSet with the same collector, flip value and index. Going through that method, instead of calling the native function a second time, keeps text handling and error translation in one place. An error code from the native side therefore reaches the caller exactly as it does for text offsets, and a null collector is treated the same way too. Part constructs this collection with itself as owner and then calls initialize, and neither step is affected.

NaN and infinity need an explicit decision, because ToString formats them without complaint as "NaN" and "Infinity". Passed on, those words would at best cause an obscure native error, and at worst be taken for the name of an expression. FormatOffset therefore throws ArgumentOutOfRangeException for them. The arguments of CreateFaceSet are evaluated before its body runs, so the exception is raised before JAM.StartCall and no native work begins. Zero and negative offsets are formatted as they are, since whether they make sense is a modelling question for the native side.

One case deserves a check: very small or very large values come out in exponent notation. An offset of 0.00001 becomes "1E-05", which the native parser probably accepts, as expression syntax usually does. I would verify that with a real part before relying on it. Expanding such values to plain decimals by hand would add code to solve a problem that may not exist.

A test should set the current culture to de-DE, create a face set from 2.5, and check that the resulting offset matches the one obtained by passing the text "2.5" to CreateFaceSet. It should also pass double.NaN and both infinities and expect ArgumentOutOfRangeException, with no new face set in the collection afterwards. One more case should keep a null text offset going through CreateFaceSet, ideally compiled from Visual Basic with Nothing, because that is the call the separate method name protects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -67,6 +68,19 @@
         [DllImport("libfeatutils", EntryPoint = "XJA_FACESET_OFFSET_COLLECTION_create_empty_face_set", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurityAttribute]
         private static extern int JA_FACESET_OFFSET_COLLECTION_create_empty_face_set(Tag owningPart, out Tag faceSet);
+        /// <summary>
+        /// Writes a numeric offset as text that does not depend on the current culture and that
+        /// parses back to the same value.
+        /// </summary>
+        private static string FormatOffset(double offset)
+        {
+            // ToString would turn these into words such as "NaN", which are not usable offsets.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must be a finite number.");
+            }
+            return offset.ToString("R", CultureInfo.InvariantCulture);
+        }
 	    /// <summary>
 	    /// Only this constructor sets m_owner; with the parameterless one the Tag getter would
 	    /// throw a null reference.
@@ -110,6 +124,7 @@
         /// <param name="faceCollector"> (Optional, input. Nothing in Visual Basic may also be used.) </param>
         /// <param name="flipValue"> (Optional, input. Default value is false) </param>
         /// <param name="index"> (Optional, input. Default value is 0) </param>
+        /// <seealso cref="CreateFaceSetWithNumericOffset"> Takes the offset as a number instead of text </seealso>
         public NXOpen.GeometricUtilities.FaceSetOffset CreateFaceSet(string offset, NXOpen.ScCollector faceCollector, bool flipValue, int index)
         {
             JAM.StartCall("solid_modeling");
@@ -127,6 +142,25 @@
                 throw NXException.Create(inArgcheck);
             }
             return (NXOpen.GeometricUtilities.FaceSetOffset)NXOpen.Utilities.NXObjectManager.Get(mTmp);
+        }
+        /// <summary>
+        /// Used to create a face set from a numeric offset, which is used as a part of MoldWizard
+        /// automation
+        /// </summary>
+        /// <remarks>
+        /// The offset is written with a period as decimal separator whatever the current culture
+        /// is. Use <see cref="CreateFaceSet" /> to pass the offset as text.
+        /// </remarks>
+        /// <param name="offset"> Offset value, must be a finite number </param>
+        /// <param name="faceCollector"> (Optional, input. Nothing in Visual Basic may also be used.) </param>
+        /// <param name="flipValue"> Same meaning as in <see cref="CreateFaceSet" /> </param>
+        /// <param name="index"> Same meaning as in <see cref="CreateFaceSet" /> </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The offset is NaN or infinite </exception>
+        public NXOpen.GeometricUtilities.FaceSetOffset CreateFaceSetWithNumericOffset(double offset, NXOpen.ScCollector faceCollector, bool flipValue, int index)
+        {
+            // Not an overload of CreateFaceSet: Nothing in Visual Basic converts to both String
+            // and Double, so existing calls that pass it as the offset would become ambiguous.
+            return CreateFaceSet(FormatOffset(offset), faceCollector, flipValue, index);
         }
         /// <summary>
         /// Used to create an Empty face set, which is used as a part of MoldWizard
